The profile queries take a printer name and ignore it. A caller that has already saved a profiles folder for a printer still has to pass that folder again. Passing an empty folder always gives 0 profiles, even when the printer has a folder on record.

The two queries also disagree. The count query rejects an empty or missing folder, but the name query hands any folder straight to the signing component.

Wanted: when no folder is passed, both queries use the folder saved for that printer. Both should apply the same rules about which folder is usable.

Today `GetProfileCount` and `GetProfileName` both accept `printerName`, but neither reads it. The list they report depends only on `profilesFolder`. The registry side of the class already stores a "Folder" value per printer through `SetProfilesFolder`, and `GetProfilesFolder` reads it back. The two halves of the class never meet, though. A caller who saved a folder for a printer must read it back and pass it again before counting or naming profiles. A caller who passes "" gets 0 from `GetProfileCount` no matter what is on record.

The second weakness is the mismatch between the two queries. `GetProfileCount` returns 0 when the folder is empty or when `Directory.Exists` is false, and it does not touch `pdfSign` in that case. `GetProfileName` checks only `index < 0`. It then assigns whatever folder it was given to `pdfSign.ProfilesFolder` and calls `GetProfiles`. So for a missing folder the count says 0, but the name query leaves the answer to the signing component, and it also overwrites the shared instance's folder with a path that does not exist. Indexes from one query are supposed to line up with the other, so they should at least agree on when there is nothing to list.

I want one rule for both queries. First pick a folder: the one passed in when it is not empty, otherwise the one saved for the printer. Then, if that folder is empty or missing, report nothing without touching `pdfSign`. Otherwise point `pdfSign` at it and list. The selection goes into a private `ResolveProfilesFolder` and the listing into a private `ListProfiles`. `ListProfiles` returns null when there is nothing to list. That way `GetProfileCount` keeps its `filenames == null` test, and `GetProfileName` keeps its `filenames == null || index >= filenames.Length` test, unchanged.

The lookup of the saved folder has to read the same registry value that `GetProfilesFolder` reads. I do not want a third copy of the open/try/cast/close block. So I move that block into a private `ReadPrinterValue(printerName, valueName)`, and the key path into `PrinterKeyPath`. Both `GetProfilesFolder` and `GetPrinterProfile` shrink to one call each. The moved block keeps its shape exactly: `OpenSubKey` stays outside the try, and `GetValue` with a default of "" plus the string cast stay inside it. A missing subkey, a missing value or a non-string value still yields "" through the same swallowed exception. Anything `OpenSubKey` itself throws still escapes those two public methods as before. The comment explaining the null-key trick moves onto the helper, where the code now lives.

I leave `SetProfilesFolder` and `SetPrinterProfile` alone. They write rather than read, and nothing in this task needs their behaviour or structure to change. Pulling them into a shared writer would be tidying for its own sake.

I considered other ways to use the printer name. One is to always prefer the saved folder over the one passed in. That would break any caller that lists a folder before saving it. Another is to fall back to the saved folder when an explicitly passed folder does not exist. That would quietly list a different folder from the one the caller named, which is worse than reporting 0. So an explicit non-empty folder always wins, and only an empty or null one triggers the fallback.

Two edge cases shape `ResolveProfilesFolder`. The first is an empty or null printer name with an empty folder. `PrinterKeyPath` would then produce the base key path with a trailing backslash. Reading "Folder" there could pick up a value that belongs to no printer. So without a printer name the helper returns "" at once. The second is that the registry read on the fallback path can throw from `OpenSubKey`, for example on denied access. The profile queries never threw for registry reasons before, because they never read the registry. So I catch there and treat the failure as "no folder", which keeps `GetProfileCount` returning 0 and `GetProfileName` returning "" in that case.

A saved "Folder" value that is itself "" makes `ResolveProfilesFolder` return "". `ListProfiles` then returns null through its `IsNullOrEmpty` check. A saved folder that has since been deleted fails the `Directory.Exists` check in the same way. In both cases the answer is 0 or "", and `pdfSign.ProfilesFolder` keeps its previous value. That matches what the count query already promised for an explicit empty or missing folder.

An example shows the change. Suppose `SetProfilesFolder("Office", @"C:\Profiles")` has run and that folder holds three profiles. Today `GetProfileCount("Office", "")` returns 0 from the first `IsNullOrEmpty` test. With the new lines it resolves to `C:\Profiles`, sets `pdfSign.ProfilesFolder` to it and returns 3. `GetProfileName("Office", "", 2)` today sets `ProfilesFolder` to "" and returns whatever the component makes of that; it now returns the third name. `GetProfileName("Office", "", 3)` still returns "", because 3 is not below the length.

A second example covers an explicit missing folder. `GetProfileName("Office", @"C:\Missing", 0)` today assigns `C:\Missing` to `pdfSign.ProfilesFolder` and calls `GetProfiles`. With the new lines, the explicit folder wins, fails `Directory.Exists`, and the method returns "" without touching `pdfSign`. `GetProfileCount("Office", @"C:\Missing")` returned 0 before and still does. It does not fall back to `C:\Profiles`.

Existing callers keep their results. The example program always passes a real folder as `profilesFolder`, so it takes the explicit branch and behaves as before. The tests expect `GetProfileCount("P", "")` to be 0. "P" probably has no saved folder, so the fallback finds "" and the answer stays 0. Even with a saved folder that does not exist, it would still be 0. `GetProfileName("P", folder, -1)` still returns "" from the unchanged `index < 0` check, before any folder is resolved. The round-trip tests on `GetProfilesFolder` and `GetPrinterProfile` read through `ReadPrinterValue` with the same key path and value names, so "/profiles/first", "Invoices" and the empty result for a printer without a saved folder come out as before.

Several comments need updating so they stay true. The file header says the folder passed in decides the list; it now has to mention the saved-folder fallback and the existence check. The comment on `pdfSign` says each profile query overwrites `ProfilesFolder`; that now happens only when the chosen folder exists. The comment on `regPath` should name `PrinterKeyPath` as the place where the printer name is appended. The interface gets short summaries on the two profile queries, so COM clients reading the type library know what an empty folder means. Adding documentation does not touch the DispIds or signatures.

Tests should pin down several cases. A saved existing folder plus an empty argument gives the saved folder's count and names. An explicit folder overrides the saved one. An explicit missing folder gives 0 and "" without falling back. An empty printer name with an empty folder gives 0. `GetProfileName` with a missing folder no longer changes the folder that a following `GetProfileCount` on a missing folder would leave in place. The existing registry round-trip assertions should keep passing unchanged.

@@ -2,10 +2,11 @@
  * Exposes to COM clients a way to list printers from a port component, list signing profiles found
  * in a folder, and store a profiles folder and a chosen profile for each printer in the current
  * user's registry. Each printer method creates a new port object from its CLSID and returns 0 or
- * "" when that object cannot be created. Each profile method first sets ProfilesFolder on the
- * shared PDFSign instance and then calls GetProfiles, so the folder passed in decides the list and
- * an index is a position in that array. The registry methods keep one subkey per printer name
- * under a fixed path, holding the values "Folder" and "Profile".
+ * "" when that object cannot be created. Each profile method lists the folder passed in or, when
+ * that is empty, the folder saved for the printer; when the chosen folder exists it sets
+ * ProfilesFolder on the shared PDFSign instance and then calls GetProfiles, so that folder decides
+ * the list and an index is a position in that array. The registry methods keep one subkey per
+ * printer name under a fixed path, holding the values "Folder" and "Profile".
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,8 +27,16 @@
         int GetPrinterCount();
         [DispId(2)]
         string GetPrinterName(int index);
+        /// <summary>
+        /// Counts the profiles in profilesFolder, or in the folder saved for printerName when
+        /// profilesFolder is empty. Returns 0 when that folder is empty or does not exist.
+        /// </summary>
         [DispId(3)]
         int GetProfileCount(string printerName, string profilesFolder);
+        /// <summary>
+        /// Returns the profile at index in the same folder GetProfileCount would list, or "" when
+        /// the index is out of range or the folder is empty or does not exist.
+        /// </summary>
         [DispId(4)]
         string GetProfileName(string printerName, string profilesFolder, int index);
         [DispId(5)]
@@ -48,15 +57,86 @@
     public class PrinterProfile : IPrinterProfile
     {
         /// <summary>
-        /// Base key under HKEY_CURRENT_USER; printerName is appended after a backslash to form each
-        /// printer's own subkey.
+        /// Base key under HKEY_CURRENT_USER; PrinterKeyPath appends printerName after a backslash to
+        /// form each printer's own subkey.
         /// </summary>
         private string regPath = @"SOFTWARE\Northwind Labs\PDFSignPrinterProfile";
         /// <summary>
-        /// Shared across calls; each profile query overwrites its ProfilesFolder, so it keeps the
-        /// last folder used.
+        /// Shared across calls; each profile query that finds an existing folder overwrites its
+        /// ProfilesFolder, so it keeps the last folder listed.
         /// </summary>
         private PDFSign.PDFSign pdfSign = new PDFSign.PDFSign();
+
+        /// <summary>
+        /// Builds the subkey path under HKEY_CURRENT_USER that holds the values of one printer.
+        /// </summary>
+        private string PrinterKeyPath(string printerName)
+        {
+            return regPath + @"\" + printerName;
+        }
+
+        /// <summary>
+        /// Reads one string value from a printer's subkey. A missing subkey makes OpenSubKey return
+        /// null, and using accepts a null. GetValue then throws inside the try, the catch swallows
+        /// it, and "" is returned. A value that is not a string ends the same way.
+        /// </summary>
+        private string ReadPrinterValue(string printerName, string valueName)
+        {
+            string retVal = "";
+            using (RegistryKey RK = Registry.CurrentUser.OpenSubKey(PrinterKeyPath(printerName)))
+            {
+                try
+                {
+                    retVal = (string)RK.GetValue(valueName, "");
+                    RK.Close();
+                }
+                catch { }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Picks the folder a profile query lists: the folder passed in when it is not empty,
+        /// otherwise the folder saved for printerName by SetProfilesFolder. Returns "" when
+        /// neither is available.
+        /// </summary>
+        private string ResolveProfilesFolder(string printerName, string profilesFolder)
+        {
+            if (!string.IsNullOrEmpty(profilesFolder))
+                return profilesFolder;
+
+            // Without a printer name the path would point at the base key, which holds no
+            // printer's settings.
+            if (string.IsNullOrEmpty(printerName))
+                return "";
+
+            // A registry error while looking up the saved folder means no folder, so a profile
+            // query still answers 0 or "" instead of throwing.
+            try
+            {
+                return ReadPrinterValue(printerName, "Folder");
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Lists the profiles in the folder chosen by ResolveProfilesFolder. Returns null without
+        /// touching pdfSign when that folder is empty or does not exist.
+        /// </summary>
+        private string[] ListProfiles(string printerName, string profilesFolder)
+        {
+            string folder = ResolveProfilesFolder(printerName, profilesFolder);
+            if (string.IsNullOrEmpty(folder))
+                return null;
+            if (!Directory.Exists(folder))
+                return null;
+
+            pdfSign.ProfilesFolder = folder;
+            return pdfSign.GetProfiles();
+        }
 
         public int GetPrinterCount()
         {
@@ -120,15 +200,10 @@
 
         public int GetProfileCount(string printerName, string profilesFolder)
         {
-            // An empty or missing folder returns 0 before pdfSign is touched, so its
-            // ProfilesFolder keeps the earlier value.
-            if (string.IsNullOrEmpty(profilesFolder))
-                return 0;
-            if (!Directory.Exists(profilesFolder))
-                return 0;
-
-            pdfSign.ProfilesFolder = profilesFolder;
-            string[] filenames = pdfSign.GetProfiles();
+            // An empty profilesFolder means the folder saved for printerName. When neither gives
+            // an existing folder, 0 is returned before pdfSign is touched, so its ProfilesFolder
+            // keeps the earlier value.
+            string[] filenames = ListProfiles(printerName, profilesFolder);
             if (filenames == null)
                 return 0;
             return filenames.Length;
@@ -136,13 +211,14 @@
 
         public string GetProfileName(string printerName, string profilesFolder, int index)
         {
-            // With 3 profiles, indexes 0 to 2 return names, while -1 or 3 return "". The list is
-            // reloaded on every call, so an index matches GetProfileCount only while the folder's
-            // contents stay the same.
+            // With 3 profiles, indexes 0 to 2 return names, while -1 or 3 return "". The folder is
+            // chosen as in GetProfileCount, so an empty profilesFolder means the one saved for
+            // printerName, and a folder that is empty or missing gives "". The list is reloaded
+            // on every call, so an index matches GetProfileCount only while the folder's contents
+            // stay the same.
             if (index < 0)
                 return "";
-            pdfSign.ProfilesFolder = profilesFolder;
-            string[] filenames = pdfSign.GetProfiles();
+            string[] filenames = ListProfiles(printerName, profilesFolder);
 
             if (filenames == null || index >= filenames.Length)
                 return "";
@@ -152,21 +228,9 @@
 
         public string GetProfilesFolder(string printerName)
         {
-            string retVal = "";
-            string path = regPath + @"\" + printerName;
-            // A missing subkey makes OpenSubKey return null, and using accepts a null. GetValue
-            // then throws inside the try, the catch swallows it, and "" is returned. A value that
-            // is not a string ends the same way.
-            using (RegistryKey RK = Registry.CurrentUser.OpenSubKey(path))
-            {
-                try
-                {
-                    retVal = (string)RK.GetValue("Folder", "");
-                    RK.Close();
-                }
-                catch { }
-            }
-            return retVal;
+            // Missing keys and values that are not strings give "", as described on
+            // ReadPrinterValue.
+            return ReadPrinterValue(printerName, "Folder");
         }
 
         public void SetProfilesFolder(string printerName, string profileFolder)
@@ -194,19 +258,8 @@
 
         public string GetPrinterProfile(string printerName)
         {
-            string retVal = "";
-            string path = regPath + @"\" + printerName;
-            using (RegistryKey RK = Registry.CurrentUser.OpenSubKey(path))
-            {
-                try
-                {
-                    // Missing keys give "" here in the same way as in GetProfilesFolder.
-                    retVal = (string)RK.GetValue("Profile", "");
-                    RK.Close();
-                }
-                catch { }
-            }
-            return retVal;
+            // Missing keys give "" here in the same way as in GetProfilesFolder.
+            return ReadPrinterValue(printerName, "Profile");
         }
 
         public void SetPrinterProfile(string printerName, string profileName)
